The service only ever learns its working folder from the text file next to the executable. The start parameters handed to OnStart are ignored. So pointing the service at a different settings folder, for a one-off run or to test against another server, means editing that file first. The service should accept the folder as a start parameter and use it in preference to the file. It should tolerate the quotes and spaces people usually type around paths. When no parameter is given, it should behave exactly as it does today.

Today OnStart receives `args` from the service control manager and never looks at it. The first thing it does is call GetLocalPath. That method reads IBLocalAppPath.txt beside the entry assembly and returns its whole text, or an empty string when the file is missing or unreadable. That text, with trailing backslashes trimmed, becomes the folder holding SQLAuthInput.xml, and the same folder receives sqlOutput.txt. The only way to change which settings are used, or where the output lands, is to rewrite that file on disk.

The need is simple: give an operator a way to say "use this folder" at start time. Start parameters are the natural place, because they exist exactly for this and already arrive in `args`. I want a start parameter to win over the file. I want the file to stay the fallback, so every existing installation that starts the service without parameters keeps working unchanged.

I put the choice in a new private method, ResolveLocalPath, rather than changing GetLocalPath. GetLocalPath has a clear documented contract, returning the file's text as-is, and it stays the fallback path verbatim. Folding argument handling into it would blur that contract. ResolveLocalPath walks `args` and takes the first entry that is not blank. It trims surrounding whitespace and double quotes from that entry and returns it. If no entry qualifies, or `args` is null, it returns GetLocalPath(). OnStart then calls ResolveLocalPath(args) where it called GetLocalPath() before. Everything downstream still works from `localPath`: the backslash trimming, the XML path and the output path.

I considered falling back to the file when the parameter names a folder that does not exist. I decided against it. If someone explicitly passes a folder and mistypes it, quietly reading the other folder's credentials and writing output there would be more surprising than doing nothing. With the parameter used as given, a wrong folder makes ds.ReadXml throw. The outer catch swallows that, just as it swallows a bad path from the file today, so the service still starts. The rule is that an explicit parameter is taken at face value, and absence of one means the file.

Quote handling matters because people often wrap paths in quotes when typing start parameters, and those characters would otherwise become part of the path. The value is trimmed of whitespace, then of `"`, then of whitespace again, which handles both `"D:\Data\"` and ` " D:\Data " `. An entry that is nothing but quotes, or quotes around nothing but spaces, reduces to an empty string. The loop then moves on to the next entry instead of returning an empty folder. An empty folder would make the XML path "\SQLAuthInput.xml", which is never what was meant.

Only the start parameter is trimmed. The file's text is still used exactly as read, as GetLocalPath's summary says. Changing that would alter what existing installations get, and this task is about adding a new source, not reinterpreting the old one. The comment above the backslash trimming still holds for both sources. I extend it to say that the parameter arrives already stripped of quotes and whitespace.

Two examples. With no start parameters, `args` is empty. Today and afterwards, localPath is the text of IBLocalAppPath.txt. If that text is `C:\IB\`, the settings come from `C:\IB\SQLAuthInput.xml` and the output goes to `C:\IB\sqlOutput.txt`. With one start parameter `"D:\Other\"`, today it is ignored and the service still reads `C:\IB\SQLAuthInput.xml`. Afterwards the quotes are removed to give `D:\Other\`, the trailing backslash is trimmed, and the service reads `D:\Other\SQLAuthInput.xml` and writes `D:\Other\sqlOutput.txt`.

The descriptive comments need to follow the behaviour. The header comment says the folder path is read from the text file, which would no longer be the whole story. The GetLocalPath summary should say it is now the fallback used when no start parameter names the folder. The new method gets its own summary stating the precedence and the trimming. OnStart gets a short comment at the call site, so a reader does not assume `args` is still unused.

Nothing else changes for callers. The constructor used by Program is untouched. OnStart keeps its signature, and OnStop stays empty. The XML column matching, the "0" conventions, the SSO decision and the output format are outside this change and stay as they are.

A test should pin down several cases. A null or empty `args` yields exactly GetLocalPath's result. A quoted, padded parameter yields the bare path. Leading blank or quote-only entries are skipped in favour of the next real one. When every entry is blank, the method falls back to the file. A further check is worth having: a parameter naming a folder without SQLAuthInput.xml does not write sqlOutput.txt anywhere, and does not stop the service from starting.

@@ -1,6 +1,7 @@
 /*
- * At service start, reads a folder path from a text file beside the executable and loads SQL
- * Server connection settings from SQLAuthInput.xml in that folder. It then lists the server's
+ * At service start, takes a folder path from the first non-blank start parameter or, when no
+ * such parameter is given, from a text file beside the executable, and loads SQL Server
+ * connection settings from SQLAuthInput.xml in that folder. It then lists the server's
  * databases through AdvBackupInterfaces and writes each database's name and size to sqlOutput.txt
  * in the same folder. All the work runs once inside OnStart, and any exception is caught, so the
  * service still starts. OnStop does nothing.
@@ -29,9 +30,12 @@
         {
             try
             {
-                string localPath = GetLocalPath();
+                // A folder given as a start parameter takes precedence over IBLocalAppPath.txt, so
+                // the service can be pointed at another folder without editing that file.
+                string localPath = ResolveLocalPath(args);
                 // Trailing backslashes are trimmed so the appended file names do not get a doubled
-                // separator. An empty local path yields "\SQLAuthInput.xml".
+                // separator. An empty local path yields "\SQLAuthInput.xml". A start parameter
+                // arrives here already stripped of surrounding whitespace and double quotes.
                 string localPartPath = localPath.TrimEnd('\\');
                 string filePath = localPartPath + "\\SQLAuthInput.xml";
 
@@ -121,8 +125,36 @@
         }
 
         /// <summary>
+        /// Returns the folder named by the first start parameter that is not blank once surrounding
+        /// whitespace and double quotes are removed. The parameter is used as given, even if the
+        /// folder does not exist. If no such parameter is given, it falls back to GetLocalPath.
+        /// </summary>
+        private string ResolveLocalPath(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                    {
+                        continue;
+                    }
+
+                    string argPath = arg.Trim().Trim('"').Trim();
+                    if (argPath.Length > 0)
+                    {
+                        return argPath;
+                    }
+                }
+            }
+
+            return GetLocalPath();
+        }
+
+        /// <summary>
         /// Returns the whole text of IBLocalAppPath.txt, used as-is. If the file is missing or
-        /// can't be read, it returns an empty string.
+        /// can't be read, it returns an empty string. Used only when no start parameter names the
+        /// folder.
         /// </summary>
         private string GetLocalPath()
         {
